When the md5 JSON is invalid, the module check still treats that table version as processed, so changes in it are never reported, and a first fill counts as done with nothing loaded. An unreadable JSON should leave the state untouched so a later call tries again.

CheckAndUpdateMd5 acts when m_last_md5_seq is below d_table.m_seq_num, walks whatever GetMd5List gives it, and then sets m_last_md5_seq to the table's number. Nothing between those points asks whether the JSON was usable. For invalid JSON GetMd5List probably hands back an empty list, which looks the same as a table with no modules, so the loop does nothing and the version is still marked as seen. InitModuleMd5List has the same gap: it returns early for a missing table, but not for a table whose JSON is unreadable.

Take a stored number of 5, a table number of 6 and invalid JSON. Today the loop runs zero times and the stored number becomes 6; if the JSON is readable on the next call and the table is still at 6, then 6 < 6 is false and the changes are missed. With the check in place the stored number stays at 5, so the next call sees 5 < 6 and compares the modules. On a first fill, invalid JSON leaves the cache counting as not filled, just as a missing table does. DataRefreshCtl already calls InitModuleMd5List when IsInitModuleMd5 is false, so it has a way to try again.

I test the JSON with JSONObject.IsValid rather than treating an empty list as failure. A valid JSON with no modules is a legitimate state: it should still count as a completed fill, and it should still advance the number. The price is one more OpData.GetMd5Json call, in the update path only when the number has grown. I assume that call is a plain read, which still has to be checked.

Callers get need_reload false and an empty module list from a failed check, since both are reset at the start. What they may notice is that the error is logged on every attempt while the JSON stays invalid, with wording that says what was skipped. A test should pin down the retry at an unchanged table number, the fill that stays pending, and the valid but empty JSON that still advances.

@@ -74,11 +74,16 @@
     public static void InitModuleMd5List()
     {
         DataTable d_table = OpData.GetMd5Table();
-        // A missing table returns before the sequence number is set, so the cache still counts as
-        // not filled.
+        // A missing table or an invalid json returns before the sequence number is set, so the
+        // cache still counts as not filled.
         if (d_table == null)
         {
             UnityEngine.Debug.LogError("The Md5 table is null");
+            return;
+        }
+        if (!JSONObject.IsValid(OpData.GetMd5Json()))
+        {
+            UnityEngine.Debug.LogError("the md5 json is invalid, the md5 cache is not filled");
             return;
         }
         List<Md5Detail> md5_list = GetMd5List();
@@ -109,6 +114,13 @@
         }
         if (d_table != null && m_last_md5_seq < d_table.m_seq_num)
         {
+            // An invalid json says nothing about the modules, so the old sequence number is kept
+            // and the next call checks this table again.
+            if (!JSONObject.IsValid(OpData.GetMd5Json()))
+            {
+                UnityEngine.Debug.LogError("the md5 json is invalid, the md5 check is skipped");
+                return;
+            }
             List<Md5Detail> md5_list = GetMd5List();
             for (int i = 0; i < md5_list.Count; i++)
             {
@@ -157,7 +169,8 @@
                     }
                 }
             }
-            // The sequence number advances only when the loop finishes without a reload.
+            // The sequence number advances only when the json is valid and the loop finishes
+            // without a reload.
             m_last_md5_seq = d_table.m_seq_num;
         }
     }
